Several mail merge entries are stored differently depending on `CUCiFq3()`: the two data source values in the main settings, the data source in the ODSO element, the recipient's unique tag and the field map `lid`. Each entry decides for itself how to decode its value, in the middle of the loop that dispatches on entry names, and one rule is written out three times. Correcting a rule in one place can easily miss another. Each rule should exist once, with all of them kept together, and subclasses should be able to reuse the unique tag rule. Every document must still load with the same settings.

The five entries named in the task share one trait: the text in the document cannot be stored until the code knows which of two forms it has. `reader.CUCiFq3()` answers that question, and today each entry asks it inline. The loops therefore do two jobs, since they match entry names to settings and also hold the knowledge of how each form writes its values.

The clearest symptom is the data source rule. `settings.DataSource` and `settings.HeaderSource` are assigned from exactly the same conditional: `reader.hUCiFb(props.V())` when `CUCiFq3()` is true, and `props.U()` otherwise. Only the first of the two carries the comment that explains it. Someone who corrects the conversion under `dataSource` gets no hint that `headerSource` needs the same correction.

The third copy sits in the ODSO branch and differs slightly. There the converted value also passes through `IN.V` before it reaches `odso.DataSource`, while the plain text is stored as it is. In a single long conditional that extra call is easy to overlook, and it is just as easy to "fix" by mistake when the three lines are compared. I want the difference to be explicit, because nothing in the present line says that it is intended.

The unique tag and the `lid` each occur once, but they have the same shape. The tag is either base64 text or a raw string stored as UTF-16 little-endian bytes. The `lid` text goes to `NJ.B` or `NJ.b`, two names that differ only in case, and the result is cast to `mJ`. Both are decoding rules rather than dispatch, so leaving them inline would solve only half of the problem.

I give each rule its own small static method and place the four methods next to each other. `ReadDataSource` covers both `dataSource` and `headerSource`, `ReadOdsoDataSource` covers the ODSO variant, `ReadOdsoUniqueTag` returns the bytes, and `ReadFieldMapLid` returns the `mJ` value. Each dispatch branch then becomes a single assignment or call, which makes the mapping from entry to setting readable at a glance. The explanatory comments move along with the rules they describe.

`ReadOdsoDataSource` builds on `ReadDataSource` instead of repeating the lookup, and then applies `IN.V` only when `CUCiFq3()` is true. This means that `CUCiFq3()` is asked twice for that entry, the second time after the value has been read. I accept that because it looks like a property of the reader as a whole, and the present `lid` branch already asks it after calling `props.U()`. It still has to be checked that the method has no side effects.

An obvious alternative is one general method that takes a flag for the `IN.V` step. I prefer two named methods, because a bare `true` or `false` at the call would hide the very distinction I want to show. Applying `IN.V` everywhere for uniformity is not an option either. It could change the value stored in `settings.DataSource` and `settings.HeaderSource`, and the loaded settings have to stay as they are.

Another route is a pair of classes, one per form, chosen once at the start. That would remove the repeated question entirely, but it adds two types and some wiring for four short rules. Static methods that receive the reader and the current `KUb` fit the way this code already works. They also need no state, so there is nothing to construct or keep in step with the reader.

Visibility differs on purpose. Three of the methods are private, because only this class has a use for them. `ReadOdsoUniqueTag` is protected, since a subclass that overrides `ReadOdsoRecord` probably has to produce the same kind of tag bytes. Without access to the rule it would have to repeat both the base64 and the UTF-16 branch, and the duplication would return in another class. A subclass that never calls the method is unaffected.

The unique tag makes a good worked example. With the text `QUI=` and `CUCiFq3()` true, the present branch calls `Convert.FromBase64String` and stores the two bytes 0x41 and 0x42. With `CUCiFq3()` false, the same text is taken literally, and its four characters become the eight bytes 0x51, 0x00, 0x55, 0x00, 0x49, 0x00, 0x3D, 0x00. `ReadOdsoUniqueTag` returns exactly these arrays in the same two cases, and the caller assigns the result to `record.UniqueTag`.

Malformed input deserves a deliberate decision. The text `QUI`, without its padding, makes `Convert.FromBase64String` throw a `FormatException` today, and that exception leaves the branch uncaught. I do not catch it in the new method. Swallowing it would leave a recipient without a tag and give no sign of the loss, which is a change in behaviour that nobody asks for here. The exception type therefore stays the same.

The order of reads matters too, because `props` is positioned at the current entry. Each method must consume the value once, through `V()` or through `U()` but never both, as the present branches do. In `ReadFieldMapLid` I keep `props.U()` ahead of the form check, and in the other rules the check comes first. Passing `props` along, rather than asking the reader for it again, keeps the helper on the same object as the loop that called it.

A test should load the same settings in both forms and compare every affected property. For the plain form, a `dataSource` and a `headerSource` of `people.csv` should both arrive as `people.csv`, and an ODSO data source with that text should be equally untouched. For the other form, the test should pin that `IN.V` affects `odso.DataSource` only. The tag bytes above cover the recipient, and the `QUI` case should assert the `FormatException`.

For the `lid`, the test needs one text that `NJ.B` and `NJ.b` parse to different numbers, because a text on which both agree would not notice if the two calls were swapped. That swap is the most likely slip when the rule moves, given how similar the names are. Which text separates them has to be checked against `NJ` itself. Beyond that, an entry placed directly after each of the five should still be read, which shows that every value is consumed exactly once.

@@ -52,9 +52,7 @@
                         if (!String.IsNullOrEmpty(newConnectString)) settings.ConnectString = newConnectString;
                         break;
                     case "dataSource":
-                        // When CUCiFq3() is true the value is read through V() and converted by
-                        // hUCiFb; otherwise it is taken as plain text.
-                        settings.DataSource = reader.CUCiFq3() ? (reader.hUCiFb(props.V())) : props.U();
+                        settings.DataSource = ReadDataSource(reader, props);
                         break;
                     case "dataType":
                         settings.DataType = LCb.B(props.U());
@@ -66,7 +64,7 @@
                         settings.DoNotSupressBlankLines = props.I();
                         break;
                     case "headerSource":
-                        settings.HeaderSource = reader.CUCiFq3() ? (reader.hUCiFb(props.V())) : props.U();
+                        settings.HeaderSource = ReadDataSource(reader, props);
                         break;
                     case "linkToQuery":
                         settings.LinkToQuery = props.I();
@@ -126,12 +124,7 @@
                         record.Column = props.X();
                         break;
                     case "uniqueTag":
-                        // In the CUCiFq3 form the tag is base64 text; otherwise the raw string is
-                        // stored as its UTF-16 little-endian bytes.
-                        if (reader.CUCiFq3())
-                            record.UniqueTag = Convert.FromBase64String(props.U());
-                        else
-                            record.UniqueTag = System.Text.Encoding.Unicode.GetBytes(props.U());
+                        record.UniqueTag = ReadOdsoUniqueTag(reader, props);
                         break;
                     case "hash":
                         record.Hash = props.X();
@@ -162,7 +155,7 @@
                 // Names are compared by chained if statements because several are produced by
                 // YFP.O calls rather than literals, which a switch cannot use.
                 if (name == YFP.O(-745914857))
-                    odso.DataSource = reader.CUCiFq3() ? IN.V(reader.hUCiFb(props.V())) : props.U();
+                    odso.DataSource = ReadOdsoDataSource(reader, props);
                 else if (name == YFP.O(-745852908))
                     odso.TableName = props.U();
                 else if (name == YFP.O(-746531646))
@@ -207,11 +200,7 @@
                         fieldMap.u(props.I());
                         break;
                     case "lid":
-                        string lid = props.U();
-                        // The lid text is parsed by NJ.B or NJ.b depending on CUCiFq3, then cast
-                        // to mJ.
-                        int value = reader.CUCiFq3() ? NJ.B(lid) : NJ.b(lid);
-                        fieldMap.e((mJ)value);
+                        fieldMap.e(ReadFieldMapLid(reader, props));
                         break;
                     case "mappedName":
                         fieldMap.MappedName = props.U();
@@ -231,5 +220,77 @@
             // fieldMapData entries.
             odso.FieldMapDatas.Add(fieldMap);
         }
+
+        // The methods below hold the rules for values whose stored form depends on CUCiFq3(). Each
+        // of them consumes the value of the current entry exactly once.
+
+        /// <summary>
+        /// Reads the value of a data source or header source entry.
+        /// </summary>
+        /// <param name="reader">The reader that tells which form the value is stored in.</param>
+        /// <param name="props">The entries, positioned at the entry to read.</param>
+        /// <returns>The data source to store in the settings.</returns>
+        /// <remarks>
+        /// When CUCiFq3() is true the value is read through V() and converted by hUCiFb; otherwise
+        /// it is taken as plain text.
+        /// </remarks>
+        private static string ReadDataSource(CUC reader, KUb props)
+        {
+            if (reader.CUCiFq3())
+                return reader.hUCiFb(props.V());
+
+            return props.U();
+        }
+
+        /// <summary>
+        /// Reads the value of the data source entry inside the ODSO element.
+        /// </summary>
+        /// <param name="reader">The reader that tells which form the value is stored in.</param>
+        /// <param name="props">The entries, positioned at the entry to read.</param>
+        /// <returns>The data source to store in the <see cref="Odso" /> object.</returns>
+        /// <remarks>
+        /// Unlike the data sources of the main settings, a converted value also passes through
+        /// IN.V. Plain text is returned unchanged.
+        /// </remarks>
+        private static string ReadOdsoDataSource(CUC reader, KUb props)
+        {
+            string dataSource = ReadDataSource(reader, props);
+            return reader.CUCiFq3() ? IN.V(dataSource) : dataSource;
+        }
+
+        /// <summary>
+        /// Reads the unique tag of a recipient record.
+        /// </summary>
+        /// <param name="reader">The reader that tells which form the value is stored in.</param>
+        /// <param name="props">The entries, positioned at the entry to read.</param>
+        /// <returns>The bytes of the unique tag.</returns>
+        /// <remarks>
+        /// In the CUCiFq3 form the tag is base64 text; otherwise the raw string is returned as its
+        /// UTF-16 little-endian bytes. Subclasses that override <see cref="ReadOdsoRecord" /> can
+        /// call this method to get the same bytes.
+        /// </remarks>
+        protected static byte[] ReadOdsoUniqueTag(CUC reader, KUb props)
+        {
+            if (reader.CUCiFq3())
+                return Convert.FromBase64String(props.U());
+
+            return System.Text.Encoding.Unicode.GetBytes(props.U());
+        }
+
+        /// <summary>
+        /// Reads the lid of a field mapping.
+        /// </summary>
+        /// <param name="reader">The reader that tells which form the value is stored in.</param>
+        /// <param name="props">The entries, positioned at the entry to read.</param>
+        /// <returns>The parsed lid, cast to mJ.</returns>
+        /// <remarks>
+        /// The lid text is parsed by NJ.B when CUCiFq3() is true and by NJ.b otherwise.
+        /// </remarks>
+        private static mJ ReadFieldMapLid(CUC reader, KUb props)
+        {
+            string lid = props.U();
+            int value = reader.CUCiFq3() ? NJ.B(lid) : NJ.b(lid);
+            return (mJ)value;
+        }
     }
 }
